The debugger host stays alive only while it waits on console input, or until a console control event reaches it. When the process that launched it dies without sending either, the host lingers. It keeps the named pipe open, so a later launch with the same pipe name cannot register its channel.

The host should optionally accept the id of the process that launched it. It should then shut down cleanly, with the same cleanup as a console close, as soon as that process exits. Starting it with only the pipe name must behave exactly as it does today.

Today `Main` accepts exactly one argument, the pipe name, and returns -1 for any other count before a channel exists. After registering the `IpcChannel` and the singleton service type, it parks on two `Console.ReadLine` calls. The only other way out is the handler installed through `ConsoleUtilities.SetConsoleExitHandler`. That handler is a lambda that calls `DetachOnExit` on the singleton and unregisters `_channel`. Nothing in the host knows who started it.

That is the gap. The host is a helper that a debugger front end launches, and its whole lifetime should follow that front end. If the front end is killed or crashes, no close event need reach the host's console, and nobody types into it. The process then sits there holding the pipe named by the argument. A fresh front end that picks the same name probably fails to register, and the old singleton never gets its `DetachOnExit` call.

I want an opt-in way to tie the host to its parent: the pipe name stays first, optionally followed by "-parent" and a process id. I considered a bare second positional argument. A named pair is clearer on a command line that some other program builds, and it leaves room to tell a mistyped invocation apart from a valid one. Anything that is not either exactly one argument, or exactly three with "-parent" in the middle and a positive integer last, still returns -1 before a channel exists. That matches the current failure path. The switch is compared case-insensitively, since command lines on this platform rarely care about case.

The parsing moves into a small `TryParseArgs` helper that hands back the port name and the parent id, with zero meaning no parent. This keeps `Main` readable and puts every rejection in one place. For example, ["dbgpipe"] yields "dbgpipe" with no parent, the same as today. ["dbgpipe", "-parent", "4242"] yields "dbgpipe" and 4242, where today it returns -1. ["dbgpipe", "-parent", "abc"], ["dbgpipe", "-parent", "0"] and ["a", "b"] all still return -1.

Once an id is parsed, I resolve it with `Process.GetProcessById` before building the channel. That call throws `ArgumentException` when no process with that id is running. In that case the parent has already gone, so serving makes no sense, and I return -1 before any pipe is created. Doing this check early also means we never register a channel and then tear it down again a moment later.

For the watching itself, I start a background thread after the service type is registered. It blocks in `WaitForExit` on the parent and then runs the cleanup. I chose a dedicated thread over `EnableRaisingEvents` and the `Exited` event because the thread reads more directly and needs no extra state. Marking it as a background thread means it never keeps the process alive on its own. When the console input path returns normally, the thread simply dies with the process.

After the parent exits, the watcher has to end the process, because the main thread is still blocked in `Console.ReadLine`. `Environment.Exit(0)` does that from any thread. I use 0 because a parent going away is the expected way for this host to finish, not an error.

The cleanup is the subtle part. Today it lives inline in the lambda passed to `SetConsoleExitHandler`. Now it can be reached from two threads: the native console control callback and the watcher. I lift it into a static `Shutdown` method and pass that method as the `Action`, so the console path behaves as before. `Shutdown` takes a lock and sets a flag, so it runs at most once. Without that guard, a close event arriving while the watcher is mid-cleanup could call `DetachOnExit` twice, and `ChannelServices.UnregisterChannel` on an already unregistered channel probably throws.

The null check on `_channel` stays inside `Shutdown`, together with its explanation. The exit handler is still installed before the argument check, so an exit before registration must still be harmless. The check on `ScriptDebuggerServerHost.Instance` stays for the same reason.

One consequence of the once-only flag is worth stating. A second Ctrl+C now does nothing, where before it would rerun the lambda. Since the channel is already unregistered by then, the old repeat could only fail, so I don't count this as a lost behaviour. The handler still returns true from `ConsoleCtrlHandler`, and `ConsoleUtilities` itself is left alone.

The change needs `System.Diagnostics` for `Process` and `System.Threading` for `Thread`, both from the base library. I add those imports. The header comment says the pipe name is "the single command-line argument", which becomes false, so I reword it to mention the optional pair. The comment above the two `ReadLine` calls also needs a clause saying that the parent's exit now ends the process too. The comment above the argument check is rewritten to describe the accepted forms.

There is a small window between `GetProcessById` and the watcher calling `WaitForExit`. If the parent dies inside it, `WaitForExit` should return at once, because the process is already gone, and the host shuts down as intended. The pid could in theory be reused in that window. Since the window is only the time to build and register the channel, I accept that rather than complicate the code.

A test should pin down several behaviours. The one-argument form registers and waits exactly as before. The three-argument form with a live process id keeps serving while that process runs. When that process is killed, the host process exits with code 0, and the pipe name can be registered again by a new host. Malformed forms — a wrong switch, a non-numeric or non-positive id, two arguments, four arguments — return -1 without creating a pipe. An id with no running process also returns -1. Finally, closing the console after the parent has already triggered shutdown must not throw from a second unregister.

@@ -1,6 +1,7 @@
 /*
  * Hosts ScriptDebuggerServerHost as a singleton .NET Remoting service over an IPC named pipe,
- * whose name is the single command-line argument. It first installs an unhandled-exception logger
+ * whose name is the first command-line argument. An optional "-parent <pid>" pair after it makes
+ * the host shut down when that process exits. It first installs an unhandled-exception logger
  * and a console control handler that detaches the singleton and unregisters the channel. It then
  * builds a channel that only the current user may open, registers it and the service type, and
  * blocks on console input before returning 0.
@@ -17,6 +18,8 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace VelneNo.Scripter.Debugger.Host
@@ -24,6 +27,8 @@
     class Program
     {
         static IpcChannel _channel;
+        static readonly object _shutdownLock = new object();
+        static bool _shutDown;
         
         static int Main(string[] args)
         {
@@ -37,24 +42,29 @@
                     w.Flush();
                 };
 
-            // The handler reads _channel, which is assigned later, so the null check covers an
-            // exit before registration.
-            ConsoleUtilities.SetConsoleExitHandler(new Action(()=>
-                {
-                    if (ScriptDebuggerServerHost.Instance != null)
-                        ScriptDebuggerServerHost.Instance.DetachOnExit();
-
-                    if (_channel!=null)
-                        ChannelServices.UnregisterChannel(_channel);
-
-                }));
-
-
-            // Any argument count other than one exits with -1 before a channel exists.
-            if (args.Length != 1)
+            ConsoleUtilities.SetConsoleExitHandler(new Action(Shutdown));
+
+
+            // The pipe name is required and may be followed by "-parent <pid>". Any other form
+            // exits with -1 before a channel exists.
+            string portName;
+            int parentId;
+            if (!TryParseArgs(args, out portName, out parentId))
                 return -1;
 
-            var portName = args[0];
+            Process parent = null;
+            if (parentId != 0)
+            {
+                try
+                {
+                    parent = Process.GetProcessById(parentId);
+                }
+                catch (ArgumentException)
+                {
+                    // The parent has already gone, so there is nobody left to serve.
+                    return -1;
+                }
+            }
 
             BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
             provider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full;
@@ -89,13 +99,82 @@
                          typeof(ScriptDebuggerServerHost),
                          "ScriptDebuggerServerHost", WellKnownObjectMode.Singleton);
 
+            if (parent != null)
+                WatchParent(parent);
             
             // Reading two lines keeps the process, and with it the channel, alive until input
-            // arrives.
+            // arrives, or until the parent given with "-parent" exits.
             Console.ReadLine();
             Console.ReadLine();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Detaches the singleton and unregisters the channel. The console exit handler and the
+        /// parent watcher both call this, so the lock and flag make it run only once.
+        /// </summary>
+        static void Shutdown()
+        {
+            lock (_shutdownLock)
+            {
+                if (_shutDown)
+                    return;
+                _shutDown = true;
+
+                if (ScriptDebuggerServerHost.Instance != null)
+                    ScriptDebuggerServerHost.Instance.DetachOnExit();
+
+                // _channel is assigned after the exit handler is installed, so the null check
+                // covers an exit before registration.
+                if (_channel!=null)
+                    ChannelServices.UnregisterChannel(_channel);
+            }
+        }
+
+        /// <summary>
+        /// Accepts either "portName" or "portName -parent pid". A parentId of 0 means no parent.
+        /// </summary>
+        static bool TryParseArgs(string[] args, out string portName, out int parentId)
+        {
+            portName = null;
+            parentId = 0;
+
+            if (args.Length == 1)
+            {
+                portName = args[0];
+                return true;
+            }
+
+            if (args.Length == 3 && string.Equals(args[1], "-parent", StringComparison.OrdinalIgnoreCase))
+            {
+                int id;
+                if (!int.TryParse(args[2], out id) || id <= 0)
+                    return false;
+
+                portName = args[0];
+                parentId = id;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shuts the host down once the parent process exits. The thread is a background thread,
+        /// so it never keeps the process alive by itself.
+        /// </summary>
+        static void WatchParent(Process parent)
+        {
+            var watcher = new Thread(() =>
+                {
+                    parent.WaitForExit();
+                    Shutdown();
+                    Environment.Exit(0);
+                });
+            watcher.IsBackground = true;
+            watcher.Name = "Parent watcher";
+            watcher.Start();
         }
 
     }
